The in/out status dialog only lets you pick a status colour through the standard colour dialog, and shows it back as a plain swatch. The colour is stored and listed as RRGGBB, yet nobody can read that value here, copy it from one status to another, or enter one they already know. The dialog should show the current colour as six hexadecimal digits and accept a typed or pasted value, with or without a leading #, keeping swatch and digits in agreement. OK should refuse an unusable value with a message and keep the dialog open. Stored values must stay in the same form.

Today the colour has one way in and one way out. The btnColor_Click handler opens a ColorDialog seeded from pnlColor.BackColor and, on OK, copies dlg.Color back to the panel. The OK handler then reads the panel, masks ToArgb with 0xFFFFFF and puts the result in status.Color. At no point does the user see the number that is about to be stored, although the comment on the colour handler says that this number is what the status list shows.

That makes ordinary jobs awkward. Giving two statuses exactly the same shade means finding the same point in the colour dialog twice, or converting a known value such as 1E90FF into the decimal components 30, 144 and 255 by hand. A swatch is also a poor check, because two close shades look alike while their digits differ. The need is for the stored form to be readable and writable in the dialog itself.

The obvious control is a text box next to the swatch, which I call txtColor. The panel is 120 wide, more than a swatch needs, so I narrow it to 48 and move it right to x 256. That leaves room for a 64-wide box at x 184, where the panel used to begin. The form keeps its size, and the OK and Cancel buttons keep their places.

With two controls showing one colour, the main risk is that they drift apart. I want one clear path in each direction. A small method, ShowColorText, writes the panel's colour into the box. The box's TextChanged handler writes a usable typed value into the panel. Picking from the colour dialog sets the panel and then calls ShowColorText, so both agree again.

I consider hanging the first direction on the panel's BackColorChanged event instead, so that nothing has to call it explicitly. That has two faults. Typing would change the panel, which would rewrite the box under the caret, for instance dropping a # the user has just typed, unless I add a guard. And if the box holds half a value and the user picks the colour the panel already has, the event may not fire at all, leaving the bad text in place. An explicit call avoids both.

The box also needs its first value when the dialog opens. I fill it in an OnLoad override rather than writing FFFFFF in the designer code next to the panel's Color.White, because that would state the default twice. OnLoad runs as the dialog is being shown, so it serves a new status and an existing one alike, provided the stored colour is put on the panel before ShowDialog is called. That is probably already the order for an update, and it is worth confirming.

For parsing I am strict about digits. TryParseColor trims the text, drops one leading #, requires exactly six characters and checks each with Uri.IsHexDigit before calling Convert.ToInt32 with base 16. The digit check is not redundant. Convert.ToInt32 accepts a 0x prefix in base 16, so the six characters 0x12AB would pass a length test alone and quietly become 0012AB. With the check, the x is refused. I also leave three-digit shorthand out; F00 is simply incomplete here, because the stored form has six digits.

While someone is typing, most intermediate states are invalid, and a message on each keystroke would be unbearable. So an unusable text leaves the panel at the last good colour and turns the digits red, and a usable one turns them back to the normal window text colour. The red matters because the swatch alone would otherwise look like confirmation of a half-typed value.

The firm check belongs in btnOK_Click, after the name check and in the same manner: StandardMsgs.Inform, focus back to the field, return. I select the whole text as well, so the next keystroke replaces it. The alternative of ignoring bad text and saving the panel's last colour would store something other than what the user typed, without a word. Cancel does not pass through this handler, so a bad value does not stop anyone from leaving.

Once the text has been checked, I store the parsed number directly instead of reading the panel again. The value saved is then exactly the one that was validated. Six hexadecimal digits can never exceed 0xFFFFFF, so the mask has nothing left to remove, and the comment about masking goes with it. The masking now happens where the box is filled from the panel, since ToArgb still carries the alpha byte there.

Two examples show the effect. If the user picks solid red, ToArgb gives 0xFFFF0000 and the present code stores 0xFF0000. Under the new code the box reads FF0000, it parses to 0xFF0000, and the same number is stored. If the user knows the value 1E90FF, there is nowhere to enter it today. Afterwards they type it or paste #1E90FF, the panel becomes the opaque colour 0xFF1E90FF, and 0x1E90FF is stored. Typing 1E90 and pressing OK brings up the message, and no connection is opened.

A few details follow from the new field. It should come after the colour button in the tab order, so it takes index 4, and OK and Cancel move to 5 and 6. MaxLength is 7, enough for a # and six digits. There is no separate label, since the button beside it already says what the row is for, so I set an AccessibleName that names the expected form for screen readers.

Callers should notice nothing in code. They open the form through ShowDialogForInsert or ShowDialogForUpdate and read Saved afterwards, and none of those change. An existing status opened and confirmed untouched gets back the colour it had, because writing six digits and reading them again loses nothing. What users notice is the extra box, the narrower swatch and the new message when the digits are unusable.

A test should pin the parsing first: FF0000, ff0000 and #FF0000 all give 0xFF0000, 000000 gives zero and is accepted, while an empty text, F00, GG0000 and 0x12AB are refused. Next it should cover agreement: opening a new status shows FFFFFF, picking a colour rewrites the digits even when they were invalid, and cancelling the colour dialog leaves them alone. Last, OK with a bad value must leave Saved false and the dialog open.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.RadioButton radIn;
 		private System.Windows.Forms.RadioButton radOut;
 		private System.Windows.Forms.Button btnColor;
+		private System.Windows.Forms.TextBox txtColor;
 		private System.Windows.Forms.Panel pnlColor;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -72,8 +73,65 @@
 			{
 				dlg.Color = pnlColor.BackColor;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
 					pnlColor.BackColor = dlg.Color;
-			}
+					ShowColorText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the colour text box from the panel as the dialog opens, for a new status and an
+		/// existing one alike.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowColorText();
+		}
+
+		/// <summary>
+		/// Writes the panel's colour to the text box as RRGGBB. Masking drops the alpha byte; for
+		/// example, solid red, 0xFFFF0000 from ToArgb, is written as FF0000.
+		/// </summary>
+		private void ShowColorText()
+		{
+			txtColor.Text = (pnlColor.BackColor.ToArgb() & 0xFFFFFF).ToString("X6");
+		}
+
+		/// <summary>
+		/// Shows a typed colour in the panel. Text that is not a whole colour turns red and leaves
+		/// the panel at the last usable colour.
+		/// </summary>
+		private void txtColor_TextChanged(object sender, System.EventArgs e)
+		{
+			int color;
+			bool valid = TryParseColor(txtColor.Text, out color);
+			if (valid)
+				pnlColor.BackColor = System.Drawing.Color.FromArgb(color | unchecked((int)0xFF000000));
+			txtColor.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Reads a colour written as RRGGBB, with or without a leading #. Returns false for
+		/// anything else.
+		/// </summary>
+		private static bool TryParseColor(string text, out int color)
+		{
+			color = 0;
+			string digits = text.Trim();
+			if (digits.StartsWith("#"))
+				digits = digits.Substring(1);
+			if (digits.Length != 6)
+				return false;
+			// Convert.ToInt32 would accept a 0x prefix, so every character is checked first.
+			foreach (char c in digits)
+			{
+				if (!System.Uri.IsHexDigit(c))
+					return false;
+			}
+			color = System.Convert.ToInt32(digits, 16);
+			return true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -86,12 +144,19 @@
 				txtStatus.Focus();
 				return;
 			}
+			int color;
+			if (!TryParseColor(txtColor.Text, out color))
+			{
+				StandardMsgs.Inform(this, "Enter the color as six hexadecimal digits, for example FF0000 for red.", "Color Not Valid");
+				txtColor.Focus();
+				txtColor.SelectAll();
+				return;
+			}
 			InOutStatus status = new InOutStatus();
 			status.Status = txtStatus.Text.Trim();
 			status.In = radIn.Checked;
-			// Masking drops the alpha byte; for example, solid red, 0xFFFF0000 from ToArgb, is
-			// stored as 0xFF0000.
-			status.Color = pnlColor.BackColor.ToArgb() & 0xFFFFFF;
+			// Six hexadecimal digits leave no room for an alpha byte, so the value is stored as is.
+			status.Color = color;
 			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
 			{
 				if (m_iStatusID < 0)
@@ -123,6 +188,7 @@
 			this.radIn = new System.Windows.Forms.RadioButton();
 			this.radOut = new System.Windows.Forms.RadioButton();
 			this.btnColor = new System.Windows.Forms.Button();
+			this.txtColor = new System.Windows.Forms.TextBox();
 			this.pnlColor = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -175,9 +241,19 @@
 			// 
 			this.pnlColor.BackColor = System.Drawing.Color.White;
 			this.pnlColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.pnlColor.Location = new System.Drawing.Point(184, 64);
+			this.pnlColor.Location = new System.Drawing.Point(256, 64);
 			this.pnlColor.Name = "pnlColor";
-			this.pnlColor.Size = new System.Drawing.Size(120, 24);
+			this.pnlColor.Size = new System.Drawing.Size(48, 24);
+			// 
+			// txtColor
+			// 
+			this.txtColor.AccessibleName = "Color (RRGGBB)";
+			this.txtColor.Location = new System.Drawing.Point(184, 66);
+			this.txtColor.MaxLength = 7;
+			this.txtColor.Name = "txtColor";
+			this.txtColor.Size = new System.Drawing.Size(64, 20);
+			this.txtColor.TabIndex = 4;
+			this.txtColor.TextChanged += new System.EventHandler(this.txtColor_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -185,7 +261,7 @@
 			this.btnOK.Location = new System.Drawing.Point(104, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -196,7 +272,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(208, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// frmInOutStatus
@@ -209,6 +285,7 @@
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.pnlColor,
+																		  this.txtColor,
 																		  this.btnColor,
 																		  this.radOut,
 																		  this.radIn,
